The boss's dash swing always covers exactly the half circle ahead of the dash, and its reach is the same in berserk mode, although berserk already has its own swing timing and damage. Designers can't make a narrow thrust, a wide sweep or a longer berserk slash. Let them set the swing's angle in the inspector, and optionally give berserk mode its own angle and reach. Bosses already set up must keep hitting the same half circle at the same range until someone changes a value. Also outline the swing area briefly in the Scene view at each swing, so it can be tuned by eye.

The swing's hit test has two stages. It asks BossUtill.Is_Target_In_Circle whether the target is within wield_range of transform.position, then takes the dot product of dash_direction and the direction to the target and accepts anything at or above zero. That zero is the whole shape of the attack: it means at most 90 degrees to either side of the dash, a half circle that no inspector value can alter.

The reach has a similar gap. The berserk group already carries berserk_swing_wield_damage and berserk_swing_timing, so a berserk swing can differ in when it lands and how hard. The range check, however, passes wield_range with no regard to is_berserk. A designer who wants the berserk slash to reach further has to lengthen the ordinary one too.

I want the angle to be a full width in degrees, centred on the dash, because 180 then reads naturally as today's half circle. swing_angle gets an initialiser of 180f. Unity normally keeps a field initialiser when it loads a component saved before the field existed, so bosses already placed should come up with 180 and not zero. That is worth confirming on a real prefab.

For berserk I treat the two new values as overrides, where zero means the ordinary value applies. I can't pick a sensible fixed default for berserk_wield_range, since the right number is whatever wield_range holds on each boss, and a plain zero without a fallback would probably make every existing berserk swing miss. Giving berserk_swing_angle the same rule keeps the pair consistent: narrowing swing_angle to 90 narrows the berserk swing as well unless someone sets it separately.

I could keep the dot product and compare it with the cosine of half the angle, which is the closest step from the present code. Two cases put me off. At 360 degrees the threshold is -1, and rounding in two normalised vectors can bring the product slightly below that, so a target directly behind could slip through a full circle. The other is a target standing exactly on the boss: its direction normalises to zero, the product is 0, and any angle under 180 would reject it.

Vector3.Angle handles both. It clamps before taking the arc cosine and returns 0 when either vector has practically no length. A target on top of the boss is therefore hit at every angle, just as it is hit today because a product of 0 passes. A zero dash_direction behaves the same way: today it accepts everyone in range, and an angle of 0 still does.

Take a dash along (1,0) and a target in range in direction (0,1). The present test gets 0 and hits. With swing_angle at 180 the new test compares 90 with 90 and also hits, while at 90 it compares 90 with 45 and misses. A target towards (0.8,0.6) sits about 37 degrees off the dash, so it is hit today and is still hit at 90.

Behind the boss it goes the other way. Direction (-0.6,0.8) gives -0.6 today and is missed. It lies about 127 degrees from the dash, so 180 still misses it, and 270, with 135 to each side, catches it. At the default the result matches the old rule, apart from possible float rounding for a target sitting almost exactly on the 90 degree line, which I accept.

The order of checks stays as it is: range first, then ImmuneToDamage and Invulnerable, then direction. I resolve range and angle once in Action_Swing_Semicircle and pass them both to the check and to the drawing, so the outline can't show a different area from the one being tested. Feedback still plays on a miss. I leave the name Action_Swing_Semicircle alone, because an animation event can reach a private method by name; the check returns a bool and takes arguments now, so I rename that one to say sector.

Numbers alone are awkward to tune, so each swing also draws its sector with Debug.DrawLine: two straight edges joined by an arc in steps of at most 10 degrees, held for one second. At 180 degrees that is 18 arc segments plus the two edges, a trivial cost once per swing. I prefer this to a selection gizmo because dash_direction only has meaning once a dash has been aimed, and because the base class may already have gizmo code of its own. The arc assumes the circle helper measures plain distance, which its name suggests but which still has to be checked.

The angle slider runs from 0 to 360. Zero on swing_angle is legal but leaves little more than a line straight ahead, so it is only useful by mistake; I don't forbid it, since the tooltip explains the scale. On the berserk field zero carries the fallback meaning, and its tooltip says so. The remarks that describe a half circle, including the one where dash_direction is stored, need rewording so they don't contradict a configurable shape.

Tests should pin the default first: with angle 180 and no berserk values, directions (1,0) and (0,1) hit and (-0.6,0.8) misses. Then angle 90 should miss (0,1), 360 should hit (-1,0), and a target at the boss's own position should hit at a small angle. For berserk, a zero berserk_wield_range should behave as wield_range, and a larger one should reach a target that the ordinary swing does not, with is_berserk false leaving both overrides ignored.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss dash-and-slash. Dash_And_Swing aims from the model toward the target and shortens
  * the dash when its end point lies off the navigation mesh and a wall is hit. It then dashes, and
- * after a swing delay it damages the target if the target stands within wield_range in the half
- * circle ahead of the dash. When the boss is upgraded, a shockwave of sector projectiles follows
+ * after a swing delay it damages the target if the target stands within the swing range and inside
+ * the swing angle centred on the dash. In berserk mode those two keep their plain values while the
+ * berserk_ ones are 0. When the boss is upgraded, a shockwave of sector projectiles follows
  * 0.3 s after the swing, aimed at the target's position at that moment, with a second sector fired
  * the opposite way in berserk mode. is_berserk chooses between the plain and berserk_ values at
  * each step, and Berserk_Mode_Setting writes the ready time and dash speed to the blackboard.
@@ -30,6 +31,9 @@
 
     public float swing_timing;
     public int swing_damage;
+    [Tooltip("Full swing angle in degrees, centred on the dash direction. 180 is the half circle ahead.")]
+    [Range(0f, 360f)]
+    public float swing_angle = 180f;
 
     public AnimationCurve dash_curve;
 
@@ -41,6 +45,12 @@
     public int berserk_swing_wield_damage;
 
     public float berserk_swing_timing;
+
+    [Tooltip("Swing range in berserk mode. 0 uses wield_range.")]
+    public float berserk_wield_range;
+    [Tooltip("Full swing angle in degrees in berserk mode. 0 uses swing_angle.")]
+    [Range(0f, 360f)]
+    public float berserk_swing_angle;
 
     [MMInspectorGroup("Upgrade_Pattern_Options", true, 30)]
     public Custom_projectile_weapon shockwave_weapon;
@@ -168,7 +178,7 @@
 
         //타겟방향으로 Dash_Custom 함수 쓰기
         Action_Dash(dir, dash_curve, dash_distance_val, is_berserk ? berserk_dash_speed : dash_speed, false);
-        // Stored for the half-circle test and taken from the same normalized dir as the dash.
+        // Stored as the centre of the swing angle and taken from the same normalized dir as the dash.
         dash_direction = dir;
         //돌진 다하면 원 형태로 휘두르기
         yield return new WaitForSeconds(wield_timing_val);
@@ -217,11 +227,14 @@
     {
         // The hit test runs before the feedback, and the feedback plays whether or not the target
         // is hit.
-        bool is_in_circle = Checking_Player_In_Semicircle();
+        float range = Get_Swing_Range();
+        float angle = Get_Swing_Angle();
+        bool is_in_sector = Checking_Player_In_Swing_Sector(range, angle);
+        Draw_Swing_Sector(range, angle);
         slashing_feedback?.PlayFeedbacks();
 
-        //반원 형태로 휘두르기
-        if (is_in_circle)
+        //부채꼴 형태로 휘두르기
+        if (is_in_sector)
         {
             int dmg;
 
@@ -239,9 +252,9 @@
     }
 
     /// <summary>
-    /// 휘두르기 반원 범위에서 플레이어가 맞는지 체크
+    /// 휘두르기 부채꼴 범위에서 플레이어가 맞는지 체크
     /// </summary>
-    bool Checking_Player_In_Semicircle()
+    bool Checking_Player_In_Swing_Sector(float range, float angle)
     {
         // Falls back to the brain's target when no target transform is cached.
         if (null == target_transform)
@@ -251,22 +264,53 @@
 
         // Range is measured from transform.position, while the dash direction was aimed from
         // model_trans.
-        if (!BossUtill.Is_Target_In_Circle(transform.position, wield_range, target_transform.position)
+        if (!BossUtill.Is_Target_In_Circle(transform.position, range, target_transform.position)
           || target_health.ImmuneToDamage || target_health.Invulnerable)
             return false;
 
-        // 반원 검증
+        // 부채꼴 검증
         Vector3 dirToTarget = (target_transform.position - transform.position).normalized;
-        // A dot product of 0 or more means the target is at most 90 degrees from dash_direction:
-        // with a dash of (1,0), a target direction of (0,1) gives 0 and is hit, while (-0.6,0.8)
-        // gives -0.6 and is missed.
-        float dot = Vector3.Dot(dash_direction, dirToTarget);
-
-        // 반원 안에 있으면 true
-        if (dot >= 0) 
-            return true;
-
-        return false;
+        // Half of the angle lies on each side of dash_direction: with a dash of (1,0) and an angle
+        // of 180, a target direction of (0,1) is 90 degrees off and is hit, while (-0.6,0.8) is
+        // about 127 degrees off and is missed. A target right on the boss gives 0 and is hit.
+        return Vector3.Angle(dash_direction, dirToTarget) <= angle * 0.5f;
+    }
+
+    // The berserk values only override the plain ones when they are set above 0.
+    float Get_Swing_Range()
+    {
+        return is_berserk && berserk_wield_range > 0 ? berserk_wield_range : wield_range;
+    }
+
+    float Get_Swing_Angle()
+    {
+        return is_berserk && berserk_swing_angle > 0 ? berserk_swing_angle : swing_angle;
+    }
+
+    /// <summary>
+    /// 휘두르기 범위를 씬 뷰에 잠깐 표시
+    /// </summary>
+    void Draw_Swing_Sector(float range, float angle)
+    {
+        const float draw_time = 1f;
+        const float segment_angle = 10f;
+
+        Vector3 center = transform.position;
+        float half_angle = angle * 0.5f;
+        int segment_count = Mathf.Max(1, Mathf.CeilToInt(angle / segment_angle));
+
+        Vector3 prev_point = center + Quaternion.Euler(0, 0, -half_angle) * dash_direction * range;
+        Debug.DrawLine(center, prev_point, Color.red, draw_time);
+
+        for (int i = 1; i <= segment_count; i++)
+        {
+            float cur_angle = Mathf.Lerp(-half_angle, half_angle, (float)i / segment_count);
+            Vector3 next_point = center + Quaternion.Euler(0, 0, cur_angle) * dash_direction * range;
+            Debug.DrawLine(prev_point, next_point, Color.red, draw_time);
+            prev_point = next_point;
+        }
+
+        Debug.DrawLine(prev_point, center, Color.red, draw_time);
     }
 
     public override void On_Dead()
